For an envoy whose file type does not allow it as a type member, the merge script service still offers one piece of merge script data. Its script holds no member function element, yet it carries the member edit control's clipboard format and palette identifier. Anyone receiving it is told that there is something to place on the member editor when there is nothing. Such an envoy, including one with no file type info or no matching metadata, should offer no merge script data from this service. Allowed envoys must keep offering the same single item as today.

The `MergeScriptData` getter does two things: it decides whether the associated envoy may become a type member, and it produces the script that would add it. Today only the second half depends on the decision. The `if` on `metadata.AllowableAsTypeMember` guards the creation of the `TypeDefinitionMemberFunction` element, but the `yield return` stands after that block and runs regardless. A disallowed envoy therefore gets a `MergeScriptData` built from a `MergeScriptBuilder` to which no element was ever added.

That item is misleading because of its tags. It carries `TypeDefinitionMemberEditControl.ClipboardDataFormat` and `TypeDefinitionMemberEditControl.PaletteIdentifier`, which say that the content is meant for the member editor. A consumer that matches on the format or the identifier, as a drag or paste target probably does, would accept the data and then have no member to merge. The getter already returns a sequence, and an empty sequence is the natural way to say that this service has nothing to offer.

Take an envoy whose metadata has `AllowableAsTypeMember` equal to false. Under the present code the condition is false, `AddElement` is never called, and enumeration gives one item whose script is whatever an empty builder writes. With the new code the inverted condition is true, `yield break` runs, and enumeration gives zero items. If the property is true, both versions give exactly one item, whose script holds one member function element with `Target` set from `AssociatedEnvoy.MakeRelativeDependencyName()`.

The null cases have to follow the disallowed path. When `GetFileTypeInfo` returns null, the `?.` makes `metadata` null as well, and `FirstOrDefault` gives null when the file type info offers no such metadata. The present condition is `metadata != null && metadata.AllowableAsTypeMember`, so its exact negation is `metadata == null || !metadata.AllowableAsTypeMember`. The null test comes first, so the property is never read on a null reference, and both null cases end with zero items instead of one empty script.

I considered simply moving the `yield return` inside the existing `if`. That would fix the result, but it would leave the builder being constructed for envoys that never need it, and the `yield return` nested one level deeper. An early `yield break` puts the decision first, and the script can then be built in a small private method, `CreateMemberFunctionScript`. That method can assume the envoy is allowed, so it always adds its element. Filtering out the empty script only in `GetFilteredMergeScriptsAsync` would be worse, because code that reads `MergeScriptData` directly would still receive it.

The getter stays an iterator, so the lookup and the script creation still happen on each enumeration, and the existing comment about that remains true. One ordering detail shifts: the builder is now created after the file type lookup instead of before it. The lookup does not use the builder, so an allowed envoy gets the same script. `GetFilteredMergeScriptsAsync` needs no code of its own, since it passes `MergeScriptData` on to `ProvideMergeScriptDataHelpers`. I still have to check that this helper accepts an empty sequence, which it probably does because filtering can leave nothing anyway.

The visible difference for consumers is that the sequence can now be empty. Code that calls `First` or `Single` on it without checking would throw for a disallowed envoy, so consumers of `IProvideMergeScriptData` are worth a search before this goes in. The comment at the top of the source says that the getter yields exactly one `MergeScriptData`, which becomes false, so it has to describe both outcomes. I also want the factory's documentation to state the rule, because the empty result is part of what the service promises.

Tests should pin down four inputs: metadata that allows membership, metadata that forbids it, file type info without the metadata, and no file type info at all. The first must give one item with the member edit control's format and identifier, and a script that targets the envoy's relative dependency name. The other three must give an empty sequence. A further test should run the filtered method for a disallowed envoy and expect an empty result rather than an exception.

@@ -1,10 +1,10 @@
 /*
  * Supplies merge script data for an envoy. The factory creates a private service whose
- * MergeScriptData getter builds a script, adding a TypeDefinitionMemberFunction element that
- * targets the envoy only when the envoy's file type metadata allows it as a type member. The
- * getter yields exactly one MergeScriptData, tagged with the member edit control's clipboard
- * format and palette identifier. The filtered async method hands that same sequence to a shared
- * helper.
+ * MergeScriptData getter first checks whether the envoy's file type metadata allows it as a type
+ * member. If it does, the getter yields exactly one MergeScriptData, whose script holds a
+ * TypeDefinitionMemberFunction element that targets the envoy, tagged with the member edit
+ * control's clipboard format and palette identifier. If it does not, the getter yields nothing.
+ * The filtered async method hands that same sequence to a shared helper.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -19,6 +19,10 @@
     /// <summary>
     /// The MemberFunctionMergeScriptData service factory.
     /// </summary>
+    /// <remarks>
+    /// The created service offers merge script data only for an envoy whose file type is allowed
+    /// as a type member. For any other envoy it offers an empty sequence.
+    /// </remarks>
     [ExportEnvoyServiceFactory(typeof(IProvideMergeScriptData))]
     [Weight(0.25)]
     public class MemberFunctionMergeScriptDataServiceFactory : EnvoyServiceFactory
@@ -41,20 +45,14 @@
                 // rather than when the property is read.
                 get
                 {
-                    var builder = new MergeScriptBuilder(Host);
                     IFileTypeInfo fileTypeInfo = Host.GetSharedExportedValue<IFileTypeManager>().GetFileTypeInfo(AssociatedEnvoy);
-                    // If the file type info is null, metadata is null too, and the yielded script
-                    // then holds no member element.
+                    // If the file type info is null, metadata is null too, and nothing is offered.
                     var metadata = fileTypeInfo?.QueryService<IAllowableAsTypeMemberMetadata>().FirstOrDefault();
-                    if (metadata != null && metadata.AllowableAsTypeMember)
+                    if (metadata == null || !metadata.AllowableAsTypeMember)
                     {
-                        var elementInfo = TypeDefinitionMemberFunction.Create(ElementCreateInfo.ForNew);
-                        // The target is stored as the envoy's relative dependency name, not as the
-                        // envoy itself.
-                        elementInfo.Target = AssociatedEnvoy.MakeRelativeDependencyName();
-                        builder.AddElement(new MergeElementInfo(elementInfo));
+                        yield break;
                     }
-                    yield return new MergeScriptData(builder.ToString(),
+                    yield return new MergeScriptData(CreateMemberFunctionScript(),
                         TypeDefinitionMemberEditControl.ClipboardDataFormat,
                         TypeDefinitionMemberEditControl.PaletteIdentifier);
                 }
@@ -65,6 +63,22 @@
                 return ProvideMergeScriptDataHelpers.GetFilteredMergeScriptsAsync(MergeScriptData, filter);
             }
             #endregion
+
+            /// <summary>
+            /// Builds the script that adds a member function targeting the associated envoy.
+            /// Call this only for an envoy that is allowed as a type member.
+            /// </summary>
+            /// <returns>The text of the merge script.</returns>
+            private string CreateMemberFunctionScript()
+            {
+                var builder = new MergeScriptBuilder(Host);
+                var elementInfo = TypeDefinitionMemberFunction.Create(ElementCreateInfo.ForNew);
+                // The target is stored as the envoy's relative dependency name, not as the
+                // envoy itself.
+                elementInfo.Target = AssociatedEnvoy.MakeRelativeDependencyName();
+                builder.AddElement(new MergeElementInfo(elementInfo));
+                return builder.ToString();
+            }
         }
     }
 }
